The login check trusts whatever the login window answers. If the stored credentials are incomplete and the window reports success, the check passes even when the stored values are still missing or blank, and the request built next fails or goes out with an empty field. Passing the check should mean that a complete set of credentials is really stored. If it is still incomplete after a login, the user should be asked again until it is complete or they cancel. Cancelling must still count as a failed check, and users with complete credentials must see no prompt.

ValidationLogin is meant to answer one question: can the program go on and talk to the service with the stored credentials? It reads the array through CusIdAndToken and requires exactly three entries, none of them null or white space. If that holds, it returns true. If it does not, it shows LoginWindow and returns the window's own result. The rule about three non-blank values is therefore applied only to what was stored before the prompt, never to what is stored after it.

That is the cause of the problem. A true from the window says that the dialog ended positively; it does not say that the next read yields a usable array. LoginWindow may well validate its fields, which still has to be checked, but nothing in ValidationLogin depends on that. Callers treat the result as a promise about the credentials: order submission runs only when ValidationLogin returns true, and other code indexes the array from CusIdAndToken itself. The check should keep that promise on its own.

Take a first example. The store gives null, the window opens and returns true, but the store still gives null. Today ValidationLogin returns true. CreateHeaderReaquest then reads the array again without checking it, and values[0] throws a NullReferenceException far from the real cause. With the new code the second read is judged by the same rule as the first, so the window opens again. ValidationLogin returns true only once the read gives three non-blank entries, and false if the user cancels.

A second example is quieter. The store holds "k1", "t1" and an empty string, and after a confirmed login it holds "k1", "t1" and a single space. Today the answer is true and the request is built with a blank userId, since index 2 is the user id. Nothing fails locally; the service probably rejects the call with a message that does not mention the login. With the new code the single space counts as blank, exactly as it does on the first read, and the prompt comes back.

I considered checking once more after the window and returning false if the values are still incomplete. It is shorter, but the user would have confirmed a login and then seen the submit action do nothing, with no hint why. Asking again puts them back where they can fix it, and cancelling remains the way out. The loop opens a window on every round, so it cannot spin unattended. If storing the values fails permanently, the user sees the window again until they cancel, which I find more honest than carrying on.

The completeness rule moves into IsCompleteLogin, because it now has to hold for every read and not just the first. I keep it exactly as strict: null fails, any length other than three fails, any blank entry fails. RequireLogin holds the loop and returns the array that passed, or null after a cancel. ValidationLogin becomes a test of whether that result is null, so its signature stays and its existing callers still compile.

ReaquestCountryData has the same weakness one step further along. It calls ValidationLogin and then reads the credentials a second time, so the array it uses is not the one that was judged. Taking the array straight from RequireLogin closes that gap and saves a read. It still returns null when the user cancels.

I leave the behaviour of CreateHeaderReaquest alone. Making it prompt, or return something other than a header, would change what its callers get, and this problem does not require it. Its comment should say what it relies on, though: it neither checks nor prompts, and it is safe after ValidationLogin has passed because a complete set has then been read back. The opening comment of the file also needs to say that the prompt repeats until the credentials are complete or the user cancels.

One edge follows from the exact length. If the store returned four entries even after a login, today's code would accept the window's answer, while the new code keeps asking until cancelled. I accept that, because four entries already fail the first check and so already prompt every time. The loop also assumes that LogisticsClientHelper.Read sees what the window has just saved. ReaquestCountryData already relies on this by reading again after the login, but it is worth confirming.

A test needs some way to control the store and the window, both of which are static calls here, so this is probably a manual check at first. It should pin down four things: complete credentials pass with no window; a cancel gives false from ValidationLogin and null from ReaquestCountryData; a confirmed login that leaves a blank or missing entry opens the window again; and a confirmed login that stores three proper values passes after one prompt.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the ShipRate web service. They read the stored credentials, prompt for login
- * when the credentials are incomplete, build a ShipRateClient over basicHttp binding, and build
+ * until the credentials are complete or the user cancels, build a ShipRateClient over basicHttp
+ * binding, and build
  * request headers either as a HeaderRequest object or as a raw SOAP string. Every helper that
  * needs credentials reads them again through LogisticsClientHelper.Read. The array's indexes are
  * used consistently: 0 is appKey, 1 is token and 2 is userId. Open asks a yes/no question before
@@ -31,11 +32,11 @@
         /// </summary>
         public static string ReaquestCountryData(string methodName)
         {
-            // Returns null when ValidationLogin fails, which includes the case where the user
-            // cancels the login window.
-            if (ValidationLogin())
+            // Returns null when the user cancels the login window. Otherwise the values used
+            // below are the same ones that were found to be complete.
+            var values = RequireLogin();
+            if (values != null)
             {
-                var values = CusIdAndToken();
                 var sb = new StringBuilder();
                 // methodName becomes both the opening and the closing element name of the SOAP
                 // body call, with HeaderRequest nested inside it.
@@ -94,6 +95,25 @@
                 address);
         }
 
+        /// <summary>
+        /// True when the array holds exactly three values and none of them is blank.
+        /// </summary>
+        private static bool IsCompleteLogin(string[] values)
+        {
+            if (values == null || values.Length != 3)
+            {
+                return false;
+            }
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static string[] CusIdAndToken()
         {
             return LogisticsClientHelper.Read(LogisticsCompany.SFC);
@@ -101,8 +121,8 @@
 
         public static HeaderRequest CreateHeaderReaquest()
         {
-            // Assumes the array holds at least three entries. Unlike ValidationLogin, it does not
-            // check them.
+            // Neither checks the array nor prompts. It relies on the caller having passed
+            // ValidationLogin, which returns true only after reading back a complete set.
             var values = CusIdAndToken();
             var headerRequest = new HeaderRequest();
             headerRequest.appKey = values[0];
@@ -111,16 +131,28 @@
             return headerRequest;
         }
 
+        /// <summary>
+        /// Returns the stored credentials once they are complete, or null when the user cancels.
+        /// </summary>
+        private static string[] RequireLogin()
+        {
+            var values = CusIdAndToken();
+            // A positive answer from LoginWindow does not prove that the stored values are
+            // complete, so they are read and checked again after each login.
+            while (!IsCompleteLogin(values))
+            {
+                if (!LoginWindow.ShowWindow())
+                {
+                    return null;
+                }
+                values = CusIdAndToken();
+            }
+            return values;
+        }
+
         internal static bool ValidationLogin()
         {
-            var values = CusIdAndToken();
-            // Requires exactly three non-blank values. Otherwise it shows LoginWindow and returns
-            // that window's result instead of checking again.
-            if (values == null || values.Length != 3 || string.IsNullOrWhiteSpace(values[0]) || string.IsNullOrWhiteSpace(values[1]) || string.IsNullOrWhiteSpace(values[2]))
-            {
-                return LoginWindow.ShowWindow();
-            }
-            return true;
+            return RequireLogin() != null;
         }
 
         public static void Open(string fileName)
